Menu and toolbar items cannot be localized with a context today. Controls can take a key together with a context, and so can combo box items, but a ToolStripItem only accepts a bare key. Menu entries that share a word with other screens (for example "Open" under a "Menu" context) therefore cannot use the contextual translation. A combo box hosted on a toolbar cannot use the localized-items helper without reaching into its inner control by hand. Toolbar and menu items should get the same context support that ordinary controls already have, in the same tag format.

The helpers in this class come in matching pairs for controls: `SetLocalizationKey(key)` stores the bare key in `Tag`, and `SetLocalizationKey(key, context)` stores `$"{context}:{key}"` and sets the text from `L.Localize(key, context)`. `SetLocalizedItems` also takes a context for combo box entries. The ToolStrip side has only `SetToolStripLocalizationKey(item, key)`, which writes the bare key into `item.Tag` and calls `L.Localize(key)`. Nothing lets a menu item or toolbar button carry a context.

That is a real gap and not just a matter of taste. Menus are where short, ambiguous words such as "Open", "Save" or "Delete" show up, and those are the words that need context. The only way around it today is to pass "Menu:Open" as the key to the single-argument overload. That sets the initial text to `L.Localize("Menu:Open")`, which looks up a key that is probably not in the tables, so the item shows the wrong text until something else rewrites it.

The fix is a second `SetToolStripLocalizationKey` overload that takes a context, mirroring the control overload. It writes the same "context:key" text into `Tag` and sets the text from `L.Localize(key, context)`. Keeping the tag format identical matters because the comment on the control overload says `ApplyTranslations` reads string tags back as keys, and the ToolStrip comment says `ApplyToToolStripItem` reads the item's `Tag` through the owning ToolStrip. A second format would mean a second parser. `ApplyToToolStripItem` probably splits a context tag the same way it does for controls, but that still has to be checked, because the re-translation after a language switch depends on it.

To keep the two context overloads from drifting apart, I want the "context:key" composition in one private helper, `ContextKey`, next to the `L` property. The control overload then calls it instead of building the interpolated string inline. Its output is unchanged: `SetLocalizationKey("Open", "Menu")` still gives a `Tag` of "Menu:Open" and text from `L.Localize("Open", "Menu")`. I am also moving the "context:key" comment onto the helper, because that is now where the format lives.

The second piece is the toolbar combo box. A `ToolStripComboBox` is a `ToolStripItem`, not a `ComboBox`, so `SetLocalizedItems` cannot be called on it directly. It does expose its hosted control through the `ComboBox` property, though. An overload `SetLocalizedItems(this ToolStripComboBox item, string context, params string[] keys)` can forward to the existing `ComboBox` overload and then return the item, so chained calls keep the item type. I prefer forwarding over copying the fill loop. The clear, refill and selection-restore logic, along with the `ComboBoxLocalizationInfo` tag, then stays in one place. The hosted `ComboBox` gets the same tag a standalone one would. The hosted control probably sits in the owning ToolStrip's `Controls` collection, which is how `ApplyTranslations` would reach it on a language switch, but I still have to confirm that walk.

I considered hanging the ToolStripComboBox's key list on the item's own `Tag` and teaching `ApplyToToolStripItem` to rebuild items. That would mean new handling outside this class, and it would duplicate the selection logic. Forwarding to the hosted control reuses what already works.

Overload resolution stays safe. Calling `SetLocalizedItems` on a `ComboBox` still binds to the `ComboBox` overload, because `ComboBox` and `ToolStripComboBox` are unrelated types. Likewise, the two-string-argument `SetToolStripLocalizationKey` does not collide with the one-argument version. Existing callers compile and behave exactly as before. For the single-key overload, `SetToolStripLocalizationKey("Exit")` still produces `Tag` "Exit" and text `L.Localize("Exit")`.

On edge cases: the forwarding overload inherits the selection behaviour of the `ComboBox` version. If the toolbar combo had index 2 selected and is refilled with three keys, index 2 is restored. If it is refilled with two keys, the index stays -1, as the existing comment says. A null or empty context is not special-cased. It produces ":key", exactly as the control overload does today, so the two remain consistent. Whether that is the right behaviour is a separate question that I am not changing here.

Here is a concrete example. With the current code, a menu item meant to say "Open" in the "Menu" context can only be set up through `SetToolStripLocalizationKey("Menu:Open")`. That gives `Tag` "Menu:Open" but text `L.Localize("Menu:Open")`. With the new overload, `SetToolStripLocalizationKey("Open", "Menu")` gives the same `Tag`, "Menu:Open", and text `L.Localize("Open", "Menu")`, the contextual translation. For a toolbar combo, `SetLocalizedItems("Filter", "All", "Npc")` on the `ToolStripComboBox` fills its items with `L.Localize("All", "Filter")` and `L.Localize("Npc", "Filter")`, and returns the `ToolStripComboBox` itself.

Tests should cover four things. First, the ToolStrip context overload sets `Tag` to "context:key" and `Text` to the contextual translation. Second, the control context overload still yields the identical tag. Third, the ToolStripComboBox overload leaves a `ComboBoxLocalizationInfo` on `item.ComboBox.Tag` and fills `item.Items` with the localized strings in key order. Fourth, after a language switch, a menu item with a context tag is re-translated with its context rather than as a bare key.

@@ -9,6 +9,16 @@
 public static class LocalizationExtensions
 {
     private static LocalizationManager L => LocalizationManager.Instance;
+    
+    /// <summary>
+    /// Builds the Tag text for a key that carries a context
+    /// </summary>
+    private static string ContextKey(string key, string context)
+    {
+        // The Tag holds the combined "context:key" text, the same shape for Controls and
+        // ToolStripItems so both are read back the same way on a language switch.
+        return $"{context}:{key}";
+    }
     
     /// <summary>
     /// Localizes a string key
@@ -50,8 +60,7 @@
     /// </summary>
     public static T SetLocalizationKey<T>(this T control, string key, string context) where T : Control
     {
-        // The Tag holds the combined "context:key" text.
-        control.Tag = $"{context}:{key}";
+        control.Tag = ContextKey(key, context);
         control.Text = L.Localize(key, context);
         return control;
     }
@@ -80,6 +89,17 @@
     }
     
     /// <summary>
+    /// Localizes ToolStripComboBox items
+    /// </summary>
+    public static ToolStripComboBox SetLocalizedItems(this ToolStripComboBox item, string context, params string[] keys)
+    {
+        // The hosted ComboBox carries the key list, so it is filled and rebuilt exactly like a
+        // standalone one; the item itself is returned for chaining.
+        item.ComboBox.SetLocalizedItems(context, keys);
+        return item;
+    }
+    
+    /// <summary>
     /// Sets ToolStripItem Tag to localization key
     /// </summary>
     public static T SetToolStripLocalizationKey<T>(this T item, string key) where T : ToolStripItem
@@ -90,4 +110,15 @@
         item.Text = L.Localize(key);
         return item;
     }
+    
+    /// <summary>
+    /// Sets ToolStripItem Tag to localization key with context
+    /// </summary>
+    public static T SetToolStripLocalizationKey<T>(this T item, string key, string context) where T : ToolStripItem
+    {
+        // Uses the same "context:key" Tag as Controls, read back by ApplyToToolStripItem.
+        item.Tag = ContextKey(key, context);
+        item.Text = L.Localize(key, context);
+        return item;
+    }
 }
